A dead NPC lies at full visibility for three seconds and then vanishes between two frames, which looks like a glitch whenever the player is watching the body. The body should instead sink smoothly into the ground during the last second before it is hidden. The moment of hiding stays at three seconds after death. An NPC that comes back to life, whether halfway through the sinking or after it has been hidden, must stand at its proper height again, and a position given to it in the meantime must be respected. Players should see no change to their own bodies.

The death state currently has only two looks for an NPC's body: fully there and gone. The condition in Tick compares Time.time minus mDead2ReliveTimer with DEAD_2_RELIVE_TIME, which is 3.0f, and once the difference is larger, the unit's MapObject is deactivated. Nothing happens to the body between entry and that moment, so the player sees it disappear in a single frame.

I want a transition that ends where the present behaviour already ends. The hiding time should not move, because other code may depend on when the object goes inactive and when SetAutoFight(true) is called. The sinking therefore takes the last second of the existing three. CORPSE_SINK_TIME is 1.0f and the start is computed as DEAD_2_RELIVE_TIME minus CORPSE_SINK_TIME, so the end of the sinking stays tied to the hiding if either number is tuned later.

The obvious alternative is to fade the body out. That needs materials with a shader that supports transparency, and it means changing and later restoring every material on the model. I do not know which shaders the NPC models use, so a fade could silently do nothing on some of them. Moving the object down needs only its transform, which this state already reaches through MyUnit.MapObject.

The difficult part is undoing the movement. MapObject is the unit's own object and not a separate corpse, and the header comment says that the object comes back on exit. If the state only lowered it, a revived NPC would stand below the ground. So the state has to remember the height it started from, and it also has to know whether the current height is still its own work.

Remembering the start height alone is not enough. A revive probably places the unit at a new position in some cases, and that may happen before OnExit runs. Writing the old height back unconditionally would then overwrite the new position. I therefore keep both mGroundHeight and mSunkHeight, and RaiseCorpse restores the ground height only if the object is still within CORPSE_HEIGHT_TOLERANCE of the height set last. The tolerance of 0.001f is there because a world position can pick up a small rounding error when the object has a parent.

SinkCorpse makes the same comparison for the same reason. If the height differs from the last one it set, other code has moved the unit, and that height becomes the new ground from which the depth is measured. I track only the height and not the whole position, so a body that slides sideways while sinking keeps its horizontal movement. The depth is always computed from the ground height and never added to the previous tick's result, so the frame rate does not affect how deep the body goes.

Take an entry at time 20.0 with the body at height 5.0. At a tick at 22.5 the elapsed time is 2.5, which is not larger than 3.0, so the present code does nothing and the body stays at 5.0. With the new lines the progress is 0.5, the depth is half of CORPSE_SINK_DEPTH, which is 0.75, and the body is at 4.25. At a tick at 23.1 the present code hides a body that is still at 5.0. The new code moves it to 3.5 first and hides it in the same tick.

Directly after SetActive(false) I call RaiseCorpse, which puts the now invisible object back at 5.0. The order matters, because raising it first would be wrong in principle even if no frame is drawn in between. Restoring the height at this point also means that the hidden object has its true position for as long as it is inactive. Code that reads the transform of a hidden NPC gets the same height as today, and reactivation needs no extra handling.

The remaining case is a revive during the last second. If the unit is alive again at 22.6, Tick asks for the break and returns before it reaches the sinking, so the body is still at the height of the previous tick. OnExit then calls RaiseCorpse as its first step, which turns 4.25 back into 5.0 before the dead animation is stopped. If the revive has already placed the unit at height 8.0, the difference from 4.25 is far above the tolerance and 8.0 is kept. In both cases mIsSunk is cleared, so the next death starts from a fresh ground height.

The call in Tick checks that mDead2ReliveTimer is not 0 and that the unit is an NPC, exactly as the hiding condition does. The field's comment says that the timer is reset to 0 once the NPC has been hidden, so the sinking cannot start again on a hidden body. Players never pass the IsNpc check, so mIsSunk stays false for them and RaiseCorpse returns at once in OnExit. A long frame that jumps from before 22.0 to after 23.0 is harmless too, since Clamp01 limits the progress to 1 and the body is hidden in that same tick.

The suppressed case gets no special treatment. OperationMonitor sets that flag through SetSuppressed, and both that method and its getter stay as they are. The hiding condition does not look at the flag today, so the sinking should not either. Otherwise a suppressed NPC would still vanish abruptly at three seconds, which is the very effect I want to remove.

Two things still have to be checked in the running game. A movement or physics component that writes the height of a dead NPC every frame would work against the sinking. If it puts the unit fully back on the ground each time, the body is simply lowered again from there, but a partial correction could make it drift. The depth of 1.5f is also a guess that should cover a lying body of ordinary size. A very large NPC may still show a part above the ground when it is hidden, which is no worse than the present result.

A test should pin down the heights at fixed times for an entry at 20.0: unchanged at 21.9, lowered by 0.75 at 22.5, and inactive at the original height after 23.0. It should also cover a revive at half depth, both with the unit left in place and with the unit moved to another height first. A dead player at the same times should keep its height throughout. The header comment describes the tick and the exit step by step, so it has to mention the sinking and the restored height as well.

@@ -1,9 +1,10 @@
 /*
  * Handles a unit's death state. On entry it plays the death clip, hides a child object of the unit
  * and its health bar, plays the death sounds unless suppressed, and opens the revive dialog for
- * the client hero. Each tick, the job breaks as soon as the unit is alive. A dead NPC is hidden
- * three seconds after entry. On exit, the child, the object and the health bar come back and auto
- * fight is switched off.
+ * the client hero. Each tick, the job breaks as soon as the unit is alive. The body of a dead NPC
+ * sinks into the ground during the last second before it is hidden, three seconds after entry. On
+ * exit, a sunk body returns to its ground height, the child, the object and the health bar come
+ * back and auto fight is switched off.
  */
 using Game;
 using Game.UI;
@@ -24,11 +25,36 @@
         /// </summary>
         private const float DEAD_2_RELIVE_TIME = 3.0f;
         /// <summary>
+        /// Number of seconds a dead NPC's body takes to sink. The sinking ends when the object is
+        /// hidden.
+        /// </summary>
+        private const float CORPSE_SINK_TIME = 1.0f;
+        /// <summary>
+        /// How far below its ground height the body is when the sinking ends, in world units.
+        /// </summary>
+        private const float CORPSE_SINK_DEPTH = 1.5f;
+        /// <summary>
+        /// Largest difference at which a height still counts as the one this state has set.
+        /// </summary>
+        private const float CORPSE_HEIGHT_TOLERANCE = 0.001f;
+        /// <summary>
         /// Holds the entry time. It is reset to 0 once the NPC has been hidden, so the hiding runs
         /// only once.
         /// </summary>
         private float mDead2ReliveTimer = 0;
         private bool mIsFromServer;
+        /// <summary>
+        /// True while this state holds the body below its ground height.
+        /// </summary>
+        private bool mIsSunk = false;
+        /// <summary>
+        /// Height from which the sinking is measured and to which the body returns.
+        /// </summary>
+        private float mGroundHeight = 0;
+        /// <summary>
+        /// Height that the sinking has set last.
+        /// </summary>
+        private float mSunkHeight = 0;
 
         public bool GetSuppressed()
         {
@@ -89,6 +115,8 @@
         }
         protected override void OnExit()
         {
+            // A unit revived in the middle of the sinking must not stay below the ground.
+            RaiseCorpse();
             if (MyUnit.Animation != null)
             {
                 MyUnit.Animation.Stop(ChatUtility.EffectPhase.Dead);
@@ -113,12 +141,63 @@
                 MyUnit.SetAutoFight(false);
             }
         }
+        /// <summary>
+        /// Lowers the body to the depth that belongs to the given number of seconds since entry.
+        /// Does nothing before the sinking starts.
+        /// </summary>
+        private void SinkCorpse(float elapsed)
+        {
+            float sinkStart = DEAD_2_RELIVE_TIME - CORPSE_SINK_TIME;
+            float progress = Mathf.Clamp01((elapsed - sinkStart) / CORPSE_SINK_TIME);
+            if (progress <= 0 || MyUnit.MapObject == null)
+            {
+                return;
+            }
+            Transform trans = MyUnit.MapObject.transform;
+            Vector3 position = trans.position;
+            // A height other than the last one set here comes from other code and is the new ground.
+            if (!mIsSunk || Mathf.Abs(position.y - mSunkHeight) > CORPSE_HEIGHT_TOLERANCE)
+            {
+                mGroundHeight = position.y;
+            }
+            mIsSunk = true;
+            mSunkHeight = mGroundHeight - CORPSE_SINK_DEPTH * progress;
+            position.y = mSunkHeight;
+            trans.position = position;
+        }
+        /// <summary>
+        /// Puts a sunk body back at its ground height, unless other code has moved it since.
+        /// </summary>
+        private void RaiseCorpse()
+        {
+            if (!mIsSunk)
+            {
+                return;
+            }
+            mIsSunk = false;
+            if (MyUnit.MapObject == null)
+            {
+                return;
+            }
+            Transform trans = MyUnit.MapObject.transform;
+            Vector3 position = trans.position;
+            if (Mathf.Abs(position.y - mSunkHeight) <= CORPSE_HEIGHT_TOLERANCE)
+            {
+                position.y = mGroundHeight;
+                trans.position = position;
+            }
+        }
         protected override void Tick()
         {
             if (!MyUnit.IsDead())
             {
                 SetBreak(true);
                 return;
+            }
+            // An NPC that entered at 20.0 sinks from 22.0 on and reaches the full depth at 23.0.
+            if (mDead2ReliveTimer != 0 && MyUnit.IsNpc())
+            {
+                SinkCorpse(Time.time - mDead2ReliveTimer);
             }
             // For example, entry at 20.0 hides the NPC at the first tick after 23.0. Auto fight is
             // switched on at the same moment, and OnExit switches it off again.
@@ -129,6 +208,8 @@
                 if (MyUnit.MapObject != null)
                 {
                     MyUnit.MapObject.SetActive(false);
+                    // The object is invisible now, so it can wait at its true height.
+                    RaiseCorpse();
                 }
                 MyUnit.SetBloodEnable(false);
             }
